A culling group that does not use visibility culling tells each member its distance band once, shortly after the member is added. If no culling events arrive after that, members that move nearer or further are stuck with the first answer. The inspector tooltip says state must be polled in this case and points to `maxStatePollPerFrame`, but no such setting exists.

Please make it a real inspector setting that limits how many members are checked per update, so large groups are covered over several frames. Members should hear only about band changes. It stays off by default, so existing groups behave as before.

The tooltip on `useVisibilityCulling` makes a promise the class does not keep. It says that with the flag off we need to poll for state, and it sends the reader to `maxStatePollPerFrame`. The serialized settings around it hold the flag and the distances, and no such limit. There is even a `statePollIndex` that starts at zero, evidently meant as the cursor of this poll. So the design was thought of, and the part that does the work is missing.

What a member gets today in that mode is one report. `Update` returns at once when `newAddedObjectList` is empty, and otherwise calls `SetState` for new members with a previous band of -1. After that the only other source of news is `StateChanged`, which depends on the `CullingGroup` raising an event. I take the tooltip's word that this cannot be relied on without visibility culling, where a group probably has no target camera.

Take a group with bounding distances 5 and 20, visibility culling off, a reference point at the origin and a member whose sphere sits at z = 3. The first report is `SetState(group, 0, -1, true, true)`. The member then moves to z = 10 and its sphere is updated through `AddToCullingGroup`. Under the present lines, if no event comes, nothing more is said and the member goes on believing it is in band 0. With polling set to 2, a later `Update` finds band 1 and calls `SetState(group, 1, 0, true, true)`.

To report only changes I have to remember what the member was last told. The natural home is `CullingGroupMemberData`, which already travels with the member, so it gains the last band and the last visibility. A member that has not been told anything carries -1, the same value the first report already passes as the previous band. I give that value a name, because the poll has to test for it as well.

The store of members needs to change too. `GetCullingGroupMemberObjectByIndex` walks every dictionary value until it meets the right index. That is tolerable for an occasional event, but a poll that visits 50 members of a 500-member group would start 50 such walks in every frame. A budget per frame is pointless if each unit of it costs a pass over the whole group.

So I keep the members in a list in bounding sphere order, with a dictionary from `GameObject` to index beside it. The indices are already dense: a new member takes the current count, and removal moves the last sphere into the gap. The list therefore only mirrors an order that already exists. Lookup by index becomes a bounds check and a read, and the public method keeps its signature and still returns null for an index that nobody holds.

Removal is where the two collections can drift apart, so I treat it with care. The last member's record moves into the freed slot, its `boundingSphereIndex` is rewritten and its dictionary entry follows, all before the tail of the list is dropped. Because the whole record moves, the last reported band goes with the member and not with the slot. If it stayed with the slot, the moved member would be compared with a stranger's band and could get a false report, or none. Both `Clear` and `Finalise` must empty the dictionary along with the list.

The alternative is to poll everybody in every frame and have no setting. That is simpler, but the tooltip plainly intends a limit, and each check is a call to `GetDistance`. A round-robin cursor bounds the cost. With five members and a limit of 2, the visits are 0 and 1, then 2 and 3, then 4 and 0, so every member is seen within three updates. When the limit exceeds the group size I cap it at the member count, since a second lap in the same frame would learn nothing.

All three sources of news, the first report, the event and the poll, go through one helper that stores the state and then calls `SetState`. If events did not record what they said, a group that receives events and is also polled would hear of the same band change twice. With the shared record, the poll finds the band equal to the stored one and stays silent.

The helper stores before it calls, and that order matters. A member may well react by disabling itself, and a comment in the removal code says that removal can come from `OnDisable`. If I wrote the record after the callback, the index could belong to another member by then, or be past the end of the list. For the same reason the poll advances its cursor before visiting a member and checks it against the live count on every step. A member swapped into an index already passed is simply picked up on the next lap.

Visibility needs a decision, because the poll learns only the distance. The first report passes visible as true when the flag is off, and I do not want the poll to invent a different answer. It passes on the visibility last reported, as both the current and the previous value. Without events that is always true, and if an event has said otherwise, the poll does not contradict it. A member beyond the last distance is told so through its band alone.

Distances mean little without a reference point, so the poll does nothing while `distanceRefPoint` is null. That exposes a small inconsistency: `Clear` resets the reference on the `CullingGroup` directly and leaves our own field pointing at the old transform. It must go through `SetDistanceReferencePoint`, otherwise a cleared and refilled group would be polled with no reference behind it. Code that sets a reference straight on the exposed `CullingGroup` would not start the poll, and I accept that.

The default has to be zero, meaning off. Groups already saved in scenes know nothing of the new field and would take its initial value, and suddenly calling `SetState` on their members would be a surprise. The existing test that adds a member, calls `Update` and moves the member by adding it again should see the same calls as now. `Update` becomes two steps, first reports and then the poll, and the early return for an empty list belongs to the first step only.

A test should pin down the sequence above: one first report, silence while the band is unchanged, then exactly one call with bands 1 and 0 after the move. It should also check that a limit of 2 on five members reaches all of them in three updates, that a limit of zero never polls, and that removing a member from the middle leaves the swapped one reporting its own previous band. A member that removes itself inside `SetState` deserves a case too, since that is where the cursor and the list could most easily disagree.

@@ -19,10 +19,15 @@
         private bool useVisibilityCulling = false;
         [SerializeField, Tooltip("Objects further than final distance considered to be invisible. Set to something large if this is a problem. Requires code to set a reference point.")]
         private float[] boundingDistances;
+        [SerializeField, Tooltip("How many members to check for a changed distance band per Update when not using visibility culling. Larger groups are covered over several frames. 0 turns polling off. Requires code to set a reference point.")]
+        private int maxStatePollPerFrame = 0;
 
         public int CullingGroupId { get { return cullingGroupId; } }
         public string CullingGroupName { get { return cullingGroupName; } }
-        private Dictionary<GameObject, CullingGroupMemberData> cullingGroupMembers;
+        // Members in bounding sphere order: the member at position i owns boundingSpheres[i]
+        private List<CullingGroupMemberData> cullingGroupMembers;
+        // Position of each member in cullingGroupMembers, has to be kept in step with it
+        private Dictionary<GameObject, int> cullingGroupMemberIndices;
         private CullingGroup cullingGroup;
         public CullingGroup CullingGroup { get { return cullingGroup; } }
         public bool UseVisibilityCulling { get { return useVisibilityCulling; } }
@@ -38,6 +43,10 @@
 
         private Transform distanceRefPoint = null;
 
+        // Distance band of a member that has not been told its state yet
+        private const int UnknownDistanceBand = -1;
+
+        // Bounding sphere index the next state poll starts from, can be past the end if members were removed
         private int statePollIndex = 0;
 
         private List<GameObject> newAddedObjectList = new List<GameObject>();
@@ -49,7 +58,8 @@
             cullingGroupId = StringExtensions.ToHash(cullingGroupName, true);
             cullingGroup = new CullingGroup();
             boundingSpheres = new BoundingSphere[initialBoundingSphereArraySize];
-            cullingGroupMembers = new Dictionary<GameObject, CullingGroupMemberData>();
+            cullingGroupMembers = new List<CullingGroupMemberData>();
+            cullingGroupMemberIndices = new Dictionary<GameObject, int>();
             cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(0);
             cullingGroup.onStateChanged = StateChanged;
@@ -69,6 +79,7 @@
                 cullingGroup.Dispose();
                 cullingGroup = null;
             }
+            cullingGroupMemberIndices.Clear();
             cullingGroupMembers.Clear();
         }
 
@@ -77,7 +88,10 @@
             cullingGroupMembers.Clear();
             cullingGroup.SetBoundingSphereCount(0);
             cullingGroup.targetCamera = null;
-            cullingGroup.SetDistanceReferencePoint(null);
+            //use our own setter so that distanceRefPoint is reset too, the state poll depends on it
+            SetDistanceReferencePoint(null);
+            cullingGroupMemberIndices.Clear();
+            statePollIndex = 0;
         }
 
         public void SetDistanceReferencePoint(Transform tfm)
@@ -99,11 +113,11 @@
 
         public void AddToCullingGroup(GameObject go, Vector3 boundingSpherePos, float boundingSphereRadius)
         {
-            CullingGroupMemberData cgdata;
-
-            // If we are already a member of the CullingGroup, which could happen if we were just enabled - we should check this before as we rely on the cgdata.segment
-            // which may be uninitialised if we are already a member
-            if (!cullingGroupMembers.TryGetValue(go, out cgdata))
+            int boundingSphereIndex;
+
+            // If we are already a member of the CullingGroup, which could happen if we were just enabled - we keep our index and last reported state
+            // and only the bounding sphere is updated
+            if (!cullingGroupMemberIndices.TryGetValue(go, out boundingSphereIndex))
             {
                 if (cullingGroupMembers.Count >= boundingSpheres.Length)
                 {
@@ -116,14 +130,17 @@
                     return;
                 }
 
-                cgdata = new CullingGroupMemberData
+                boundingSphereIndex = cullingGroupMembers.Count; // index is 0 based, so we can assign before we increment the count
+                cullingGroupMembers.Add(new CullingGroupMemberData
                 {
                     go = go,
                     cullingGroupMember = cullingGroupMember,
-                    boundingSphereIndex = cullingGroupMembers.Count, // index is 0 based, so we can assign before we increment the count
-                    timestampAdded = Time.time
-                };
-                cullingGroupMembers[go] = cgdata;
+                    boundingSphereIndex = boundingSphereIndex,
+                    timestampAdded = Time.time,
+                    lastDistanceBand = UnknownDistanceBand,
+                    lastVisible = true
+                });
+                cullingGroupMemberIndices[go] = boundingSphereIndex;
 
                 cullingGroup.SetBoundingSphereCount(cullingGroupMembers.Count);
 
@@ -133,10 +150,10 @@
                 newAddedObjectList.Add(go);
             }
 
-            BoundingSphere bs = boundingSpheres[cgdata.boundingSphereIndex];
+            BoundingSphere bs = boundingSpheres[boundingSphereIndex];
             bs.position = boundingSpherePos;
             bs.radius = boundingSphereRadius;
-            boundingSpheres[cgdata.boundingSphereIndex] = bs;
+            boundingSpheres[boundingSphereIndex] = bs;
         }
 
         public void RemoveFromCullingGroup(GameObject go)
@@ -144,45 +161,46 @@
             // If not our member there is nothing to un-register. This call can happen from OnDisable which it's not safe to
             // assume that the CullingGroup is registered as it could have already been removed via OnDestroy which is called before OnDisable
             // (see MonoBehavior Event Order documentation)
-            CullingGroupMemberData cgdata;
-            if (cullingGroupMembers.TryGetValue(go, out cgdata))
-            {
-                int cullingGroupMemberCount = GroupMemberCount;
-                if (cgdata.boundingSphereIndex < cullingGroupMemberCount - 1)
+            int indexToUse;
+            if (cullingGroupMemberIndices.TryGetValue(go, out indexToUse))
+            {
+                int lastEntry = GroupMemberCount - 1;
+                if (indexToUse < lastEntry)
                 {
                     // Swap with last entry
-                    int lastEntry = cullingGroupMemberCount - 1;
-                    int indexToUse = cgdata.boundingSphereIndex;
                     boundingSpheres[indexToUse] = boundingSpheres[lastEntry];
 
-                    // find the gameobject that is using that bounding sphere as get the current bounding sphere index on its CGD
-                    CullingGroupMemberData lastcgdata = new CullingGroupMemberData();
-                    GameObject lastgo = GetCullingGroupMemberObjectByIndex(lastEntry,ref lastcgdata);
+                    // the member that was using the last bounding sphere moves along with it, and keeps its last reported state
+                    CullingGroupMemberData lastcgdata = cullingGroupMembers[lastEntry];
                     lastcgdata.boundingSphereIndex = indexToUse;
-                    cullingGroupMembers[lastgo] = lastcgdata;
-                }
-
-                cullingGroupMembers.Remove(go);
+                    cullingGroupMembers[indexToUse] = lastcgdata;
+                    cullingGroupMemberIndices[lastcgdata.go] = indexToUse;
+                }
+
+                cullingGroupMembers.RemoveAt(lastEntry);
+                cullingGroupMemberIndices.Remove(go);
                 cullingGroup.SetBoundingSphereCount(cullingGroupMembers.Count);
             }
         }
 
         public GameObject GetCullingGroupMemberObjectByIndex(int boundingSphereIndex, ref CullingGroupMemberData memberData)
         {
-            int cullingGroupMemberCount = cullingGroupMembers.Count;
-            foreach (CullingGroupMemberData cgmd in cullingGroupMembers.Values)
-            {
-                if (cgmd.boundingSphereIndex == boundingSphereIndex)
-                {
-                    memberData = cgmd;
-                    return cgmd.go;
-                }
-            }
-
-            return null;
+            if (boundingSphereIndex < 0 || boundingSphereIndex >= cullingGroupMembers.Count)
+            {
+                return null;
+            }
+
+            memberData = cullingGroupMembers[boundingSphereIndex];
+            return memberData.go;
         }
 
         public void Update()
+        {
+            ReportNewMembers();
+            PollState();
+        }
+
+        private void ReportNewMembers()
         {
             if(newAddedObjectList.Count == 0)
             {
@@ -196,8 +214,11 @@
             CullingGroupMemberData cgdata;
             for (int addedObjIndex = newAddedObjectList.Count - 1; addedObjIndex >= 0; addedObjIndex--)
             {
-                if (cullingGroupMembers.TryGetValue(newAddedObjectList[addedObjIndex], out cgdata))
-                {
+                int boundingSphereIndex;
+                if (cullingGroupMemberIndices.TryGetValue(newAddedObjectList[addedObjIndex], out boundingSphereIndex))
+                {
+                    cgdata = cullingGroupMembers[boundingSphereIndex];
+
                     //skip if just added this frame
                     if (cgdata.timestampAdded >= timestampNow)
                     {
@@ -212,7 +233,7 @@
                     //NOTE this means all objects that WERE visible will continue to animate until they become invisible
                     if (!useVisibilityCulling || !isVisible)
                     {
-                        cgdata.cullingGroupMember.SetState(this, currentDistanceBand, -1, isVisible, true);
+                        ReportState(cgdata, currentDistanceBand, UnknownDistanceBand, isVisible, true);
                     }
                 }
 
@@ -221,12 +242,73 @@
             }
         }
 
+        private void PollState()
+        {
+            //with visibility culling the changes arrive through StateChanged
+            if (useVisibilityCulling || maxStatePollPerFrame <= 0 || distanceRefPoint == null)
+            {
+                return;
+            }
+
+            //a small group does not need more than one lap per frame
+            int pollCount = cullingGroupMembers.Count;
+            if (pollCount > maxStatePollPerFrame)
+            {
+                pollCount = maxStatePollPerFrame;
+            }
+
+            for (int pollIndex = 0; pollIndex < pollCount; pollIndex++)
+            {
+                //members can leave the group from inside SetState, so always compare with the current count
+                if (statePollIndex >= cullingGroupMembers.Count)
+                {
+                    statePollIndex = 0;
+                }
+
+                int boundingSphereIndex = statePollIndex;
+                statePollIndex++;
+                PollMemberState(boundingSphereIndex);
+            }
+        }
+
+        private void PollMemberState(int boundingSphereIndex)
+        {
+            CullingGroupMemberData cgdata = new CullingGroupMemberData();
+            if (GetCullingGroupMemberObjectByIndex(boundingSphereIndex, ref cgdata) == null)
+            {
+                return;
+            }
+
+            //still waiting for the first report, see ReportNewMembers
+            if (cgdata.lastDistanceBand == UnknownDistanceBand)
+            {
+                return;
+            }
+
+            int currentDistanceBand = cullingGroup.GetDistance(boundingSphereIndex);
+            if (currentDistanceBand != cgdata.lastDistanceBand)
+            {
+                //the poll only knows about distance, so pass visibility on as it was last reported
+                ReportState(cgdata, currentDistanceBand, cgdata.lastDistanceBand, cgdata.lastVisible, cgdata.lastVisible);
+            }
+        }
+
+        private void ReportState(CullingGroupMemberData cgdata, int currentDistanceBand, int previousDistanceBand, bool isVisible, bool wasVisible)
+        {
+            //store before the call, the member may leave the group from inside SetState and its index would be stale
+            cgdata.lastDistanceBand = currentDistanceBand;
+            cgdata.lastVisible = isVisible;
+            cullingGroupMembers[cgdata.boundingSphereIndex] = cgdata;
+
+            cgdata.cullingGroupMember.SetState(this, currentDistanceBand, previousDistanceBand, isVisible, wasVisible);
+        }
+
         protected void StateChanged(CullingGroupEvent evt)
         {
             CullingGroupMemberData cgdata = new CullingGroupMemberData();
             if (GetCullingGroupMemberObjectByIndex(evt.index, ref cgdata) != null)
             {
-                cgdata.cullingGroupMember.SetState(this, evt.currentDistance, evt.previousDistance, evt.isVisible, evt.wasVisible);
+                ReportState(cgdata, evt.currentDistance, evt.previousDistance, evt.isVisible, evt.wasVisible);
             }
         }
 
@@ -236,6 +318,9 @@
             public ICullingGroupMember cullingGroupMember;
             public int boundingSphereIndex;
             public float timestampAdded;
+            // State the member was last told, the state poll only reports differences from it
+            public int lastDistanceBand;
+            public bool lastVisible;
         }
     }
 }
